Closing the active images, clearing the active windows and clearing all windows each read their targets while already changing them. If a window switches to another series or goes away partway through, the wrong series can be closed, or the command can stop halfway. Each command should act on exactly what was there when it began, run to the end, and leave alone any window unregistered in the meantime when clearing all.

CloseImages walks ActiveWindows and, for each viewport, reads Frame and immediately removes that frame's series from ImageSeriesList.Default. The frame of the second window is therefore read only after the first series is gone. Removing a series probably makes viewers react, by dropping their frame or, with automatic display, by showing the next series. What the loop finds in later windows is then no longer what the user agreed to close. ClearWindows and ClearAllWindows have the same shape: they set Frame to null inside a foreach over the live collection, and that assignment probably raises frame-change notifications that other code acts on.

Take two active windows showing S1 and S2, where removing S1 makes the second window switch to S3. The present loop removes S1, then reads S3 from the second window and removes that, so S2 stays open and S3 is lost. If I gather the series first, the list is S1 and S2, and those two are removed whatever the windows show by then. For ClearAllWindows, take registered windows A, B and C, where clearing A causes C to be unregistered. staticWindowList is probably a plain List, so the next step of the foreach throws InvalidOperationException: B keeps its frame and the auto-display groups below are never emptied. Over a copy, A and B are cleared, C is skipped, and the auto-display part still runs.

I take the copy of the series after the user answers Yes, so the question appears exactly as it does today. I keep the Contains check rather than relying on a distinct list. It still covers two windows showing the same series, and it also covers a series that disappears because an earlier removal took it along. Null frames are filtered out while gathering, which matches the present null test. Iterating backwards by index would avoid the exception in ClearAllWindows, but it would change the order and still do nothing for frames that change under CloseImages, so a copy is the simpler answer for all three.

A copy brings one new risk in ClearAllWindows: it can hold a window that has been unregistered since, perhaps because it is being disposed, and assigning its Frame could fail. So I check that the window is still in staticWindowList before touching it. A window registered during the loop is not cleared, which fits acting on what was there at the start. In ClearWindows I only copy; a window that merely stops being active midway was still among those the user asked to clear. The toolbar control calls all three commands, and TopControl calls the two clearing ones. Signatures stay as they are, so those calls need no change.

A test should use fake windows whose Frame setter has side effects. One case should swap the second window's series when the first is removed and check that exactly the original two series are gone. Another should unregister a later window while an earlier one is cleared, and check that no exception escapes, the remaining windows are empty and the unregistered one keeps its frame. Two windows sharing one series should still lead to a single removal.

@@ -238,13 +238,20 @@
 			// Nothing is removed unless the user answers Yes.
 			if (QuestionBox.Show(Properties.Resources.String_MiscController_CloseImage) == DialogResult.Yes)
 			{
-				foreach (var viewport in this.ActiveWindows)
+				// The series are gathered before anything is removed, because a removal can
+				// change what the remaining windows show.
+				var shownSeries = ActiveWindows
+					.Select(w => w.Frame)
+					.Where(f => f != null)
+					.Select(f => f.Series)
+					.ToArray();
+
+				foreach (var series in shownSeries)
 				{
-					var image = viewport.Frame;
 					// When two windows show the same series, the first removal makes Contains
 					// false for the second, so each series is removed at most once.
-					if (image != null && ImageSeriesList.Default.Contains(image.Series))
-						ImageSeriesList.Default.Remove(image.Series);
+					if (ImageSeriesList.Default.Contains(series))
+						ImageSeriesList.Default.Remove(series);
 				}
 			}
 		}
@@ -257,15 +264,21 @@
 
 		public void ClearWindows()
 		{
-			foreach (var viewport in ActiveWindows)
+			// Runs over a copy, since clearing a frame can change the set of active windows.
+			foreach (var viewport in ActiveWindows.ToArray())
 				viewport.Frame = null;
 		}
 
 		public void ClearAllWindows()
 		{
-			// Covers every registered window, not only the active ones.
-			foreach (var item in staticWindowList)
-				item.Frame = null;
+			// Covers every registered window, not only the active ones. Runs over a copy, since
+			// clearing a frame can register or unregister windows; a window unregistered in the
+			// meantime is left alone.
+			foreach (var item in staticWindowList.ToArray())
+			{
+				if (staticWindowList.Contains(item))
+					item.Frame = null;
+			}
 			// Auto-display groups are emptied only while auto-display is enabled.
 			if (SerializableSettings<AutoDisplaySettings>.Instance.AutoDisplayActive)
 				foreach (var ad in AutoDisplayController.s_Instances)
